The change listeners for lexicon maps and media object mappings stop for good when their database connection breaks, for example on a server restart, a failover or a dropped network link. The error ends the listen call. From then on, nothing reloads the cached data, and nothing shows that listening has stopped.

Each listener should survive such breaks. It should log the failure and reconnect with a growing delay that has a sensible upper limit. Once it is listening again, it should reload once, so changes made while it was disconnected are not lost. Cancellation should still end listening as it does today.

Both public listen methods follow the same pattern. Each opens a dedicated connection with GetOpenNpgsqlConnectionAsync and attaches a Notification handler that routes through RefreshOrLogAsync. It then issues a LISTEN for its channel and loops on connection.WaitAsync until the token is cancelled. A finally block disposes the connection. Nothing in either method catches an exception from the connection itself. If the server drops the socket, WaitAsync throws. The finally disposes the connection, and the exception travels out of RefreshLexiconMapAsync or RefreshMediaObjectMappingAsync to whoever started the loop. That caller is probably a long-running background task. It is unlikely to restart the call, so the cached lexicon maps stay as they were at the moment of the failure.

The file's own comments say a failed reload is logged and the loop keeps running. That holds only for failures inside refreshAsync. A failure of the listening connection is treated very differently from a failed reload, even though both leave the cache in the same state. The code has already chosen that this loop should keep going, so I want connection failures handled the same way.

A second problem appears once reconnecting exists. PostgreSQL delivers notifications only to sessions that are listening at that moment. Anything sent while the old connection was dead and the new one not yet subscribed is gone. A reconnect alone would therefore leave a window of silently missed changes. The fix is to run the reload once, right after the new LISTEN succeeds. From that point, any later change produces a notification on the live session, and any earlier change is covered by the reload. The order matters: LISTEN first, then reload. Reloading before LISTEN would reopen a small window in which a change lands between the reload and the subscription.

The two public methods are identical apart from the channel name, so I move the shared logic into two private methods. ListenOnceAsync holds one session. It contains what each public method does today, parameterised by channel, plus the resync reload and a callback invoked right after LISTEN succeeds. ListenAsync wraps it in the retry loop. RefreshLexiconMapAsync and RefreshMediaObjectMappingAsync keep their names and signatures. They become plain Task-returning methods that pass their channel name to ListenAsync. Callers still get a Task and still pass a refresh delegate and a token, so nothing outside the class has to change. The LISTEN text becomes an interpolated string. The only values that reach it are the two fixed channel names written in this class, so the SQL sent to the server is the same as before.

I could have put the retry loop inside the existing WaitAsync loop and kept the same connection object, but a broken NpgsqlConnection cannot be reused; it has to be disposed and a new one opened. Opening a fresh connection per session also means the Notification handler is attached to exactly one live connection at a time. The old handler disappears with the disposed connection, so a reconnect never leads to two reloads per notification.

Cancellation must not look like a failure. The catch in ListenAsync is filtered with when (!cancellationToken.IsCancellationRequested). An OperationCanceledException from WaitAsync, ExecuteNonQueryAsync or the retry Task.Delay therefore still leaves the method unhandled, as it does today. When the while condition sees the cancelled token and ListenOnceAsync returns normally, ListenAsync returns as well. A caller that cancels sees the same outcome as now. The delay between attempts uses Task.Delay with the same token, so cancelling during a backoff wait ends the call at once instead of waiting up to the full delay.

For the backoff I start at one second and double after every failed attempt, capped at thirty seconds. I use two static TimeSpan fields beside the DbSets and doubling through TimeSpan.FromTicks with Math.Min. Both are in System, which the file already imports, so no new using is needed. The delay goes back to the initial value as soon as LISTEN succeeds. That is what the onSubscribed callback is for: ListenOnceAsync never returns normally while it is healthy, so it cannot report success through its return value. A database that is down for a minute would see attempts after 1, 2, 4, 8, 16 and then 30 seconds. After it comes back and LISTEN succeeds, a failure hours later starts again at one second instead of thirty.

One behaviour changes that a caller could notice. Today, if the database is unreachable when the listen method is first called, GetOpenNpgsqlConnectionAsync throws straight to the caller, because it sits outside the try. With the new loop, that first failure is logged and retried like any other. I think that is what the feature asks for: a listener started during a brief outage should begin working once the database is back rather than dying before it started. Any failure sets the resync flag, including a failure of the very first connection. The reload after the eventual subscribe is harmless then, and it covers changes made since the caller last loaded.

The resync reload goes through RefreshOrLogAsync rather than calling refreshAsync directly. If it called refreshAsync directly, an exception from the caller's reload would escape ListenOnceAsync, be treated as a connection failure, and tear down a perfectly good connection. The session would then reconnect and retry the reload forever, with growing delays. Through RefreshOrLogAsync, a failed resync is logged and the session keeps listening, which matches how notification-triggered reloads behave. I update the summary on RefreshOrLogAsync to say it now serves the resync too.

Connection failures are logged as warnings through the same LoggerFactory?.CreateLogger pattern RefreshOrLogAsync already uses. The message carries the channel and the next delay. If LoggerFactory is null the warning is dropped, the same as reload failures today. The retry still happens, so the behaviour does not depend on logging.

Take a concrete case. RefreshLexiconMapAsync is running and the server restarts. Today, WaitAsync throws, the connection is disposed, the task faults, and no later lexicon_map_changed notification ever reaches refreshAsync. With the new code, the same exception is caught in ListenAsync and a warning is logged with a one-second delay. After one second, a new connection is attempted. If the server is still starting, the open throws, another warning is logged, and the next wait is two seconds. Once the open and LISTEN succeed, the delay resets to one second, refreshAsync runs once, and the loop waits for notifications as before.

A second case is cancellation during a backoff wait. Task.Delay throws OperationCanceledException, and nothing in ListenAsync catches it, because the delay sits outside the try. The task ends cancelled, just as it would if the token had fired during WaitAsync today.

Three comments become false and need mending. The file header says each method holds its connection until cancellation; it now replaces broken ones. The comments that lived in RefreshLexiconMapAsync about opening outside a using block and about the handler move with the code into ListenOnceAsync, where they stay accurate. The summary on RefreshLexiconMapAsync is new, and the one on RefreshMediaObjectMappingAsync still holds, since it just says it works like the lexicon method and that running both holds two connections.

A test should terminate the listening backend with pg_terminate_backend and then check three things. The listen task is still running. refreshAsync is called once after the reconnect, without any notification being sent. A later NOTIFY lexicon_map_changed triggers refreshAsync again exactly once, not twice. A second test should cancel the token while the database is unreachable and check that the task ends promptly as cancelled. A third should make refreshAsync throw during the resync and check that the connection is not recycled, meaning no further warnings and a following notification still arriving.

@@ -3,8 +3,10 @@
  * bulk-upserts lexicon maps, and runs long-lived PostgreSQL LISTEN loops that call a
  * caller-supplied reload whenever a change notification arrives. The constructor fixes the schema
  * name, and both the model setup and the bulk upsert read it. Each listen method holds its own
- * dedicated connection until its token is cancelled. Every notification on that connection is sent
- * through RefreshOrLogAsync, so a failed reload is logged and the loop keeps running.
+ * dedicated connection until its token is cancelled; if that connection breaks, it is replaced
+ * after a growing delay and the reload runs once, so changes made while nobody listened are not
+ * missed. Every notification is sent through RefreshOrLogAsync, so a failed reload is logged and
+ * the loop keeps running.
  */
 using Prireto.Common.Core;
 using Prireto.Common.DataAccess.Interfaces;
@@ -31,6 +33,11 @@
         public DbSet<PublicDomain.MediaProperty> MediaProperties { get; set; }
         public DbSet<PublicDomain.MediaObjectMapping> MediaObjectMappings { get; set; }
 
+        // Delay before the first attempt to replace a broken listen connection. It doubles after
+        // every failed attempt, up to MaxListenRetryDelay, and resets once LISTEN succeeds again.
+        private static readonly TimeSpan InitialListenRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxListenRetryDelay = TimeSpan.FromSeconds(30);
+
         public TransitwarePublicDataContext(IDataContextRegistry dbContextRegistry, string connectionString, NpgsqlDataSource dataSource, ILoggerFactory loggerFactory, string context = "") : base(dbContextRegistry, connectionString, dataSource, loggerFactory, context)
         {
             // SchemaName is read later by OnModelCreating and by the bulk upsert, so it has to be
@@ -88,10 +95,67 @@
             }
         }
 
-        public async Task RefreshLexiconMapAsync(Func<Task> refreshAsync, CancellationToken cancellationToken)
+        /// <summary>
+        /// Listens on the lexicon map channel and calls refreshAsync for every notification until
+        /// the token is cancelled. A broken connection is replaced rather than ending the call.
+        /// </summary>
+        public Task RefreshLexiconMapAsync(Func<Task> refreshAsync, CancellationToken cancellationToken)
+        {
+            return ListenAsync("lexicon_map_changed", refreshAsync, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Works like RefreshLexiconMapAsync but listens on the media object mapping channel.
+        /// Running both methods at once holds two open connections.
+        /// </summary>
+        public Task RefreshMediaObjectMappingAsync(Func<Task> refreshAsync, CancellationToken cancellationToken)
+        {
+            return ListenAsync("media_object_mapping_changed", refreshAsync, cancellationToken);
+        }
+
+        /// <summary>
+        /// Keeps a LISTEN session on channel alive until the token is cancelled. When a session
+        /// fails for any reason other than cancellation, the failure is logged, the method waits
+        /// and opens a new connection. After a session has been lost, refreshAsync runs once as
+        /// soon as the new LISTEN is in place, because notifications sent in between are gone.
+        /// Cancellation is never treated as a failure and ends the method as before.
+        /// </summary>
+        private async Task ListenAsync(string channel, Func<Task> refreshAsync, CancellationToken cancellationToken)
+        {
+            var retryDelay = InitialListenRetryDelay;
+            var resyncOnSubscribe = false;
+
+            while (true)
+            {
+                try
+                {
+                    await ListenOnceAsync(channel, refreshAsync, resyncOnSubscribe, () => retryDelay = InitialListenRetryDelay, cancellationToken);
+
+                    // ListenOnceAsync only returns normally once the token has been cancelled.
+                    return;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    LoggerFactory?.CreateLogger<TransitwarePublicDataContext>().LogWarning(ex, "Listening on {Channel} failed, reconnecting in {RetryDelay}", channel, retryDelay);
+                }
+
+                await Task.Delay(retryDelay, cancellationToken);
+
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxListenRetryDelay.Ticks));
+                resyncOnSubscribe = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single LISTEN session on its own connection. onSubscribed is called as soon as
+        /// LISTEN succeeds. If resync is set, refreshAsync runs once right after that. Any
+        /// connection failure leaves this method so ListenAsync can replace the connection.
+        /// </summary>
+        private async Task ListenOnceAsync(string channel, Func<Task> refreshAsync, bool resync, Action onSubscribed, CancellationToken cancellationToken)
         {
             // The connection is opened outside any using block because the finally below disposes
-            // it, which also drops the LISTEN registration.
+            // it, which also drops the LISTEN registration and the handler attached to it.
             var connection = await GetOpenNpgsqlConnectionAsync();
 
             try
@@ -104,12 +168,20 @@
                     await RefreshOrLogAsync(refreshAsync);
                 };
 
-                await using var command = new NpgsqlCommand("LISTEN lexicon_map_changed;", connection);
+                await using var command = new NpgsqlCommand($"LISTEN {channel};", connection);
                 await command.ExecuteNonQueryAsync(cancellationToken);
 
+                onSubscribed();
+
+                // Changes made while the previous connection was down notified nobody, so one
+                // reload after LISTEN brings the caller up to date. It goes through
+                // RefreshOrLogAsync so a failed reload does not count as a connection failure.
+                if (resync)
+                    await RefreshOrLogAsync(refreshAsync);
+
                 // WaitAsync blocks until a notification arrives and raises the Notification event.
-                // The loop then waits again, so a single call serves notifications until the token
-                // is cancelled.
+                // The loop then waits again, so one session serves notifications until the token
+                // is cancelled or the connection breaks.
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     await connection.WaitAsync(cancellationToken);
@@ -122,40 +194,10 @@
             }
         }
 
-
-        /// <summary>
-        /// Works like RefreshLexiconMapAsync but listens on the media object mapping channel.
-        /// Running both methods at once holds two open connections.
-        /// </summary>
-        public async Task RefreshMediaObjectMappingAsync(Func<Task> refreshAsync, CancellationToken cancellationToken)
-        {
-            var connection = await GetOpenNpgsqlConnectionAsync();
-
-            try
-            {
-                connection.Notification += async (_, args) =>
-                {
-                    await RefreshOrLogAsync(refreshAsync);
-                };
-
-                await using var command = new NpgsqlCommand("LISTEN media_object_mapping_changed;", connection);
-                await command.ExecuteNonQueryAsync(cancellationToken);
-
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    await connection.WaitAsync(cancellationToken);
-                }
-            }
-            finally
-            {
-                if (connection != null)
-                    await connection.DisposeAsync();
-            }
-        }
-
         /// <summary>
         /// The notification handlers run unobserved, so an exception escaping one would end the
-        /// process.
+        /// process. The reload after a reconnect uses it as well, so a failing reload never tears
+        /// down a working listen connection.
         /// </summary>
         private async Task RefreshOrLogAsync(Func<Task> refreshAsync)
         {
